The loop in PlaceHolderSet.PopulateObjects that turns placeholders into pooled objects is a ten-arm switch. Every arm makes the same call and differs only in the pool handler name. The one real decision, which pool each placeholder type draws from, is buried in that repetition. The single exception, Coin using "CoinPool", is easy to miss, and a new type means copying yet another block. The type-to-pool mapping should be stated once, in one readable place. Behaviour must not change: the same types use the same pools, and types that are not mapped still place nothing.

PopulateObjects works in two passes. First it collects the PlaceHolder components on the direct children. Then it walks mPlaceHolders and switches on each placeholder's _Type. Every case calls PlacePooledObjectAtPosition with the placeholder's world position, its _RotationOffset, a handler name and true, then breaks. The arguments are identical across all ten cases except the string. The switch really encodes a lookup from ePlaceHolderObjectType to a pool handler name, written out as control flow.

That has two costs. The mapping is hard to read: finding that Coin goes to "CoinPool" while the others reuse their enum name means scanning forty-odd lines. The file needs a comment in the Coin arm to point it out. The other cost is that adding a type means copying a whole case and editing the string, which invites copy-and-paste slips, such as a wrong name or a dropped break.

I want the mapping as data: a static read-only Dictionary keyed by ePlaceHolderObjectType with the handler name as the value, built once per class. The loop then shrinks to a TryGetValue and one call to PlacePooledObjectAtPosition. Dictionary is in System.Collections.Generic, which the file already imports for its lists, so no new using line is needed. The collection-initializer syntax is old enough for any Unity C# version that runs this code.

One shortcut suggests itself. The Coin comment says every other type uses its enum name. So I could use placeHolder._Type.ToString() and special-case Coin, with no table. I am not doing that. The present switch has no default arm, so any enum value it does not list places nothing. With ToString every value would go to GetHandler, including values the switch leaves out today. The enum probably holds more values than the ten listed here, for example a "none" entry or types handled elsewhere. Listing the ten pairs keeps the present set of types exactly, and a reader can see that set at a glance.

I also considered a small helper method that returns the name through a switch expression or a switch with returns. That still repeats every case label and only moves the repetition. The table states each pairing once, on one line, and needs no comment to explain the shape.

An unmapped type must behave as it does now. Today no case matches, nothing runs and the loop moves on. With TryGetValue returning false, the call is skipped, so CPoolHandlerManager.Instance.GetHandler is not asked for a name at all, just as before. I will put that rule in the comment above the table, so the next maintainer knows a missing entry means "place nothing". The Coin note moves there too, since the table is now where the exception lives.

Take an example. A placeholder of type Obstacle_4 at world position (3, 0, 5) with _RotationOffset (0, 90, 0) today reaches the Obstacle_4 case. That calls PlacePooledObjectAtPosition((3,0,5), (0,90,0), "Obstacle_4", true). With the table, TryGetValue yields "Obstacle_4" and the same call follows with the same four arguments. A Coin placeholder goes to "CoinPool" in both versions. The order of placement stays the order of mPlaceHolders, because the loop header is the same, so pooled objects land in mPooledObjectList in the same order as before.

The pStatic argument stays true. One call now makes the request, and it passes true as every arm did. The comment in PlacePooledObjectAtPosition that says every call passes true therefore stays accurate. I am leaving that parameter alone because changing it has nothing to do with how handler names are chosen.

Other parts of the file keep their quirks. The child scan, the duplication that happens if PopulateObjects runs twice without ClearPooledObjects, and the way rotation offsets accumulate on reused objects all stay as they are. PathComponent still calls PopulateObjects(this) and ClearPooledObjects() with the same signatures, and no public member changes. The new field is private and static, and no other file can depend on it. I name it sPoolHandlerNames, since the file uses m for instance fields and has no static field to copy. An s prefix fits that scheme.

On cost, the dictionary is built once when the class is first touched. After that each placeholder costs one hash lookup instead of a jump-table branch. Next to the GetHandler call and the transform writes that follow, that difference does not matter. A dictionary with an enum key may box through the default comparer on older Mono runtimes. This code only runs when a path segment is populated, not every frame, so that cost is small too.

A test should pin the mapping down. For each of the ten types, populating a set with one placeholder of that type should ask the pool manager for exactly the expected name. Nine of those names equal the enum name, and Coin's is "CoinPool". A placeholder of a type outside the table, if the enum has one, should cause no GetHandler request and add nothing to the tracked list. Two placeholders of different types should produce two tracked objects in child order. Then ClearPooledObjects should free both. One existing test builds a PathComponent with an empty _PlaceHolderSet array, so PopulateObjects never runs there. That test keeps passing unchanged.

@@ -11,6 +11,23 @@
 	
 	List<PlaceHolder> mPlaceHolders = new List<PlaceHolder>();
 	List<CPoolObject> mPooledObjectList = new List<CPoolObject>();
+	
+	// Pool handler name for each placeholder type. Coin uses the "CoinPool" pool; every other
+	// type uses its enum name, so a handler must exist under each of those names. Types that
+	// are missing from this table place nothing.
+	static readonly Dictionary<ePlaceHolderObjectType, string> sPoolHandlerNames = new Dictionary<ePlaceHolderObjectType, string>
+	{
+		{ ePlaceHolderObjectType.Obstacle_Triangle, "Obstacle_Triangle" },
+		{ ePlaceHolderObjectType.Obstacle_1, "Obstacle_1" },
+		{ ePlaceHolderObjectType.Obstacle_2, "Obstacle_2" },
+		{ ePlaceHolderObjectType.Obstacle_3, "Obstacle_3" },
+		{ ePlaceHolderObjectType.Obstacle_4, "Obstacle_4" },
+		{ ePlaceHolderObjectType.Obstacle_5, "Obstacle_5" },
+		{ ePlaceHolderObjectType.Obstacle_6, "Obstacle_6" },
+		{ ePlaceHolderObjectType.Obstacle_7, "Obstacle_7" },
+		{ ePlaceHolderObjectType.Platform, "Platform" },
+		{ ePlaceHolderObjectType.Coin, "CoinPool" },
+	};
 	
 	public void PopulateObjects(PathComponent pPathComponent)
 	{
@@ -29,49 +46,11 @@
 		
 		foreach(PlaceHolder placeHolder in mPlaceHolders)
 		{
-			switch(placeHolder._Type)
+			string lPoolHandlerName;
+			// A type without an entry in sPoolHandlerNames places nothing.
+			if(sPoolHandlerNames.TryGetValue(placeHolder._Type, out lPoolHandlerName))
 			{
-				
-				case ePlaceHolderObjectType.Obstacle_Triangle:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_Triangle", true);
-					break;
-					
-				case ePlaceHolderObjectType.Obstacle_1:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_1", true);
-					break;
-					
-				case ePlaceHolderObjectType.Obstacle_2:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_2", true);
-					break;
-				case ePlaceHolderObjectType.Obstacle_3:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_3", true);
-					break;
-					
-				case ePlaceHolderObjectType.Obstacle_4:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_4", true);
-					break;
-					
-				case ePlaceHolderObjectType.Obstacle_5:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_5", true);
-					break;
-					
-				case ePlaceHolderObjectType.Obstacle_6:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_6", true);
-					break;
-					
-				case ePlaceHolderObjectType.Obstacle_7:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Obstacle_7", true);
-					break;
-					
-				case ePlaceHolderObjectType.Platform:
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "Platform", true);
-					break;
-					
-				case ePlaceHolderObjectType.Coin:
-					// Coin uses the "CoinPool" pool. Every other type uses its enum name, so a
-					// handler must exist under each of those names.
-					PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, "CoinPool", true);
-					break;
+				PlacePooledObjectAtPosition(placeHolder.transform.position, placeHolder._RotationOffset, lPoolHandlerName, true);
 			}
 		}
 	}
